Setting the surround mode or the spherical audio effect input to 0 makes the module send 65535 to the processor, because the value is shifted down by one and wraps. A panel clearing the value or a join resetting to zero therefore produces an invalid command. Both inputs should treat 0 as "no selection" and send nothing, as the Auro preset input already does.

Both CMDSURROUNDMODE_OnChange_60 and CMDSPHERAUDIO_OnChange_72 subtract one from the analog value and hand the result straight to SENDCMDWITHPARAM with the prefixes "ssp.surroundmode." and "ssp.spheraudioeffect.". The existing comments already admit the wrap: an input of 0 becomes -1 and is cast to ushort as 65535. That value is never a real mode. Zero is also the value an analog join most often falls back to, for example when a panel clears a list selection. So a harmless reset turns into a malformed command on the wire.

The file already has the behaviour I want. CMDAUROPRESET_OnChange_64 wraps its send in a check that the value is greater than 0, and its comment calls 0 "no selection". I'm giving surround mode and spherical audio the same rule. That keeps the analog inputs consistent for whoever wires the module, and it reuses the same Functions.TestForTrue / Functions.BoolToInt guard shape, so the style matches. I considered clamping instead, sending 0 when the input is 0. I rejected that because 0 after the shift is a genuine mode (an input of 1 sends 0), so clamping would silently select a real mode when the user meant none.

Only the two handlers change. The guard sits around the existing SENDCMDWITHPARAM call, the subtraction stays as it is, and the source line numbers stay the same. The handler names don't change, which matters because the initialization code registers CMDSURROUNDMODE_OnChange_60 by name through InputChangeHandlerWrapper. Both comments describing the 65535 wrap become false, so I'm rewriting them to say that 0 sends nothing. Nothing is sent on 0 and no feedback is touched, so the last mode the device reported simply stays in effect.

Examples, before and after:
- Surround mode input 3 sends "ssp.surroundmode." with 2 in both versions.
- Surround mode input 0 sends 65535 today and nothing afterwards.
- Spherical audio input 1 still sends 0.
- Spherical audio input 0 stops sending 65535.
- At the top end, an input of 65535 still sends 65534, because only zero is filtered.

A test should fire each handler with 0 and assert that SENDCMDWITHPARAM is never reached. It should fire each with 1 and assert the parameter is 0, which pins the boundary right next to the guard. It should also fire with a typical value such as 3 and assert the shift still yields 2.

@@ -277,9 +277,14 @@
         
         
         __context__.SourceCodeLine = 1475;
-        // The input value is shifted down by one before sending. For example, 3 sends 2. An input
-        // of 0 becomes -1 and is cast to ushort as 65535.
-        SENDCMDWITHPARAM (  __context__ , "ssp.surroundmode.", (ushort)( (CMDSURROUNDMODE .UshortValue - 1) )) ; 
+        // The input value is shifted down by one before sending. For example, 3 sends 2. A value
+        // of 0 sends nothing, so 0 acts as "no selection" instead of wrapping to 65535.
+        if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( CMDSURROUNDMODE .UshortValue > 0 ))  ) ) 
+            { 
+            __context__.SourceCodeLine = 1475;
+            SENDCMDWITHPARAM (  __context__ , "ssp.surroundmode.", (ushort)( (CMDSURROUNDMODE .UshortValue - 1) )) ; 
+            }
+        
         
     }
         
@@ -563,9 +568,14 @@
         
         
         __context__.SourceCodeLine = 1514;
-        // The same minus-one shift as surround mode applies. For example, 1 sends 0, and 0 wraps
-        // to 65535.
-        SENDCMDWITHPARAM (  __context__ , "ssp.spheraudioeffect.", (ushort)( (CMDSPHERAUDIO .UshortValue - 1) )) ; 
+        // The same minus-one shift as surround mode applies. For example, 1 sends 0. A value of 0
+        // sends nothing, so 0 acts as "no selection" instead of wrapping to 65535.
+        if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( CMDSPHERAUDIO .UshortValue > 0 ))  ) ) 
+            { 
+            __context__.SourceCodeLine = 1514;
+            SENDCMDWITHPARAM (  __context__ , "ssp.spheraudioeffect.", (ushort)( (CMDSPHERAUDIO .UshortValue - 1) )) ; 
+            }
+        
         
     }
 
